Foreground figures animate badly in a few situations. When an update covers more time than one key frame lasts, the animation advances a single key, falls behind, and lerped parts overshoot their target. When an animation is ended early by a key with a negative frameRef, the last lerped key holds still and then snaps back to the start. A NaN location in the upcoming frame also spoils the blend. Playback should keep up with elapsed time, passing over keys too short to be seen, and blending should stay within its two frames and follow the key actually played next.

Update adds Game1.frameTime * 30f to cFrame and compares the result with the duration of the current key. If it is larger, the duration is subtracted and key moves on by one. That is a single if, so however much time has built up, one update never passes more than one key. The remainder stays in cFrame and waits for later updates.

That remainder is harmless while updates are short compared with the keys. It stops being harmless when they are not. Take three lerped keys of duration 2, key at 0 and cFrame reaching 5. The present lines subtract 2 once, leaving key 1 with cFrame at 3, which is already past the end of key 1. The figure is behind by a whole unit and only catches up if later updates happen to be short.

With short keys it may never catch up. If every key lasts 1 and each update brings 1.5, cFrame goes to 0.5, then 1.0, then 1.5, and grows by half a unit every time. The animation plays slower than authored while loc.X still moves by the full frameTime, so a running figure slides faster than its legs suggest.

The backlog also shows in drawing. DrawCharacter computes its blend as cFrame divided by the current key's duration, and nothing limits the result. In the first example that is 3 / 2, or 1.5, although the comment there promises a value from 0 to 1. LerpLoc, LerpRotation and LerpScale probably extrapolate when given that, which would push the parts beyond the next pose. A key with duration 0 is worse: at cFrame 0 the division gives NaN.

The second fault is a disagreement over which key comes next. Update treats a negative frameRef as the end of the loop and returns to key 0 at once. Draw only wraps at the end of the keyFrame array, and otherwise passes the following key's frameRef as it stands. When that is negative, the test next > -1 in DrawCharacter fails and no blending takes place.

Suppose keys 0 to 2 are real, key 3 has a frameRef of -1, and key 2 is lerped. Halfway through key 2, with duration 2 and cFrame 1, Draw passes -1. A part at X 10 in key 2 and X 0 in key 0 stays at 10 for the whole key, then jumps to 0. The same animation with an array that ends after key 2 would blend. The existing comment says the last lerped key blends into the first, and that is plainly the intended behaviour.

So I want one rule for the following key, used by both sides. NextKey returns key 0 when the index runs off the array or the next key's frameRef is negative. Draw then asks for the frame of the key that Update will really move to. In the example it passes the frame of key 0, and the part should be near X 5 at the halfway point, assuming LerpLoc is linear. If key 0 itself has a negative frameRef, that value still goes through and still means no blend.

For the timing, AdvanceKey keeps subtracting durations until cFrame fits inside the current key. With the earlier numbers, 5 becomes 3 at key 1 and then 1 at key 2, and the blend is 0.5. An alternative would be to leave the stepping alone and clamp the fraction in DrawCharacter. That would hide the overshoot but leave the animation lagging, with the parts frozen at their end pose, so I don't consider it enough alone.

A plain while loop has a trap: if every key has duration 0, it never ends. LoopDuration adds up one pass, using NextKey so that it stops where playback stops. If the total is zero or less, I step one key per update, as the code does today, and clear cFrame since there is no duration to measure it against. If the total is positive, I first take cFrame modulo that total, because whole passes bring the figure back to the same key at the same moment. A very long stall then costs at most about one pass of steps.

One consequence is worth stating. A key of duration 0 inside an otherwise timed animation is passed within the same update whenever time remains, where it used to be held until the next update. The same goes for any key shorter than the time left over. That follows from honouring the authored durations, and I accept it. Keys longer than an update behave as before: duration 2 with cFrame at 2.5 still moves on one key and leaves 0.5. The comparison stays strict, so a cFrame exactly equal to the duration does not advance.

I also keep the check that sends key back to 0 when it sits on a negative frameRef, but run it before adding time. NextKey no longer lands on such a key except at 0, so the check mainly covers a key index left over from a previous animation. Doing it first means the time is measured against the key that will actually be shown.

The fraction moves into KeyProgress, which returns 0 for a key without duration and otherwise clamps to the range 0 to 1 with MathHelper from the XNA framework already in use. After AdvanceKey the clamp should rarely matter, but Draw can run before the first Update, and the guard against 0 / 0 matters there.

The last piece of the blend is the NaN handling. DrawCharacter zeroes NaN locations for the current frame's part, but reads nextFrm.part[i].location untouched. The first time a lerped key leads into such a frame, loc2 carries NaN into the position. Once that frame has been drawn as the current one, its data is repaired and the symptom goes away, which makes it easy to miss. I put the check in one small helper and apply it to both frames, keeping the existing habit of writing the zero into the shared data.

Everything new is private, and the public methods keep their signatures. The manager, which holds sixteen of these figures and checks exists and type against TYPE_MAP, needs nothing different. Tests should pin the 5-unit case landing on key 2 with 1 left, a time longer than a full pass, an all-zero animation that returns from Update, the early-ended loop blending toward key 0, and a NaN in the next frame giving a finite position. These need a CharDef built by hand, and how easily that can be done still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Animates and moves one drawn figure built from a CharDef's key-framed parts and a MonsterDef's
  * texture variant. Init fills the object, marks it existing and picks the animation by name.
- * Update steps the key frame and, for the two running types, slides the figure along X until it
- * leaves the map, then clears exists. Draw resolves the current frame, plus the next one for
- * lerped keys, and DrawCharacter places each part through ScrollManager, using the layer for both
- * screen position and size.
+ * Update plays the elapsed time through as many key frames as it covers and, for the two running
+ * types, slides the figure along X until it leaves the map, then clears exists. Draw resolves the
+ * current frame, plus the one played next for lerped keys; both use NextKey, so they agree on
+ * where the loop ends. DrawCharacter places each part through ScrollManager, using the layer for
+ * both screen position and size.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         int face;
         /// <summary>
         /// Time spent in the current key frame, counted as frameTime × 30, the same unit as a key
-        /// frame's duration.
+        /// frame's duration. AdvanceKey keeps it from running past that duration.
         /// </summary>
         float cFrame;
         int anim;
@@ -69,21 +70,7 @@
         public void Update(GameTime gameTime) {
             xCharEdit.Character.Animation curAnim = cDef.GetAnimation(anim);
 
-			// Advances at most one key per update even if cFrame overshoots by more than a whole
-			// duration, and the remainder carries over. E.g. with duration 2 and cFrame reaching
-			// 2.5, the key moves on and cFrame becomes 0.5; past the last key it wraps to 0.
-			if ((cFrame += Game1.frameTime * 30f) > curAnim.keyFrame[key].duration) {
-                cFrame -= curAnim.keyFrame[key].duration;
-                if (++key >= curAnim.getKeyFrameArray().Length) {
-                    key = 0;
-                }
-            }
-
-            // A negative frameRef ends the loop early by jumping back to key 0, while cFrame is
-            // kept.
-            if (curAnim.keyFrame[key].frameRef < 0) {
-                key = 0;
-            }
+            AdvanceKey(curAnim, Game1.frameTime * 30f);
             switch (type) {
                 case TYPE_RUN_LEFT:
                     loc.X -= Game1.frameTime * speed;
@@ -100,6 +87,77 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Index of the key played after the given one. The loop ends at the end of the array or
+        /// at a key with a negative frameRef, and starts again at key 0.
+        /// </summary>
+        int NextKey(xCharEdit.Character.Animation curAnim, int current) {
+            int next = current + 1;
+            if (next >= curAnim.getKeyFrameArray().Length || curAnim.keyFrame[next].frameRef < 0) {
+                next = 0;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Time one full pass of the animation takes, in the unit of cFrame.
+        /// </summary>
+        float LoopDuration(xCharEdit.Character.Animation curAnim) {
+            float total = 0f;
+            int k = 0;
+            do {
+                total += curAnim.keyFrame[k].duration;
+                k = NextKey(curAnim, k);
+            } while (k != 0);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time and moves on by as many keys as it covers. E.g. with durations of
+        /// 2 and cFrame reaching 5 in key 0, it ends in key 2 with cFrame at 1.
+        /// </summary>
+        void AdvanceKey(xCharEdit.Character.Animation curAnim, float elapsed) {
+            // A key with a negative frameRef is never played, so start from key 0 instead.
+            if (curAnim.keyFrame[key].frameRef < 0) {
+                key = 0;
+            }
+            cFrame += elapsed;
+            if (cFrame <= curAnim.keyFrame[key].duration) return;
+
+            float loop = LoopDuration(curAnim);
+            if (loop <= 0f) {
+                // No key has a duration, so time can't be used up. Step one key per update.
+                key = NextKey(curAnim, key);
+                cFrame = 0f;
+                return;
+            }
+            // Whole passes lead back to the same key at the same time, so they can be dropped.
+            if (cFrame > loop) cFrame %= loop;
+            while (cFrame > curAnim.keyFrame[key].duration) {
+                cFrame -= curAnim.keyFrame[key].duration;
+                key = NextKey(curAnim, key);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current key that has elapsed, from 0 at its start to 1 at its end. A key
+        /// without a duration stays at 0.
+        /// </summary>
+        float KeyProgress(xCharEdit.Character.Animation curAnim) {
+            float duration = curAnim.keyFrame[key].duration;
+            if (duration <= 0f) return 0f;
+            return MathHelper.Clamp(cFrame / duration, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Zeroes a NaN part location in the def's shared frame data, not just locally, so the
+        /// zero persists for later draws.
+        /// </summary>
+        static void ZeroNaNLocation(xCharEdit.Character.Frame frm, int i) {
+            if (float.IsNaN(frm.part[i].location.X)) frm.part[i].location.X = 0;
+            if (float.IsNaN(frm.part[i].location.Y)) frm.part[i].location.Y = 0;
         }
 
         public void SetAnim(string anim) {
@@ -122,23 +180,16 @@
             // Any exception while resolving or drawing the frame is caught, and the figure is
             // skipped for this frame.
             try {
-                int frm = 0;
-                if (cDef.GetAnimation(anim).keyFrame[key].lerp) {
-                    frm = cDef.GetAnimation(anim).keyFrame[key].frameRef;
-                    if (frm < 0) frm = 0;
-                    // The next key wraps to 0, so the last lerped key blends into the first. Its
-                    // frameRef is passed even if negative, and DrawCharacter blends only when it
-                    // is 0 or more.
-                    int next = key + 1;
-                    if (next >= cDef.GetAnimation(anim).keyFrame.Length) {
-                        next = 0;
-                    }
-                    DrawCharacter(frm, cDef.GetAnimation(anim).keyFrame[next].frameRef, textures, brite);
-                } else {
-                    frm = cDef.GetAnimation(anim).keyFrame[key].frameRef;
-                    if (frm < 0) frm = 0;
-                    DrawCharacter(frm, -1, textures, brite);
-                }
+                xCharEdit.Character.Animation curAnim = cDef.GetAnimation(anim);
+                int frm = curAnim.keyFrame[key].frameRef;
+                if (frm < 0) frm = 0;
+                // DrawCharacter blends only when next is 0 or more. The last lerped key blends
+                // into the first, also when a negative frameRef ends the loop early.
+                int next = -1;
+                if (curAnim.keyFrame[key].lerp) {
+                    next = curAnim.keyFrame[NextKey(curAnim, key)].frameRef;
+                }
+                DrawCharacter(frm, next, textures, brite);
             } catch (Exception) {
 
             }
@@ -156,10 +207,7 @@
             for (int i = 0; i < frm.GetPartArray().Length; i++) {
                 if (frm.part[i].idx <= -1 ) continue;
                 float rotation = frm.part[i].rotation;
-                // NaN locations are zeroed in the def's shared frame data, not just locally, so
-                // the zero persists for later draws.
-                if (float.IsNaN(frm.part[i].location.X)) frm.part[i].location.X = 0;
-                if (float.IsNaN(frm.part[i].location.Y)) frm.part[i].location.Y = 0;
+                ZeroNaNLocation(frm, i);
                 Vector2 elPos = frm.part[i].location;
                 Vector2 position = elPos * scl + screenLoc;
                 Vector2 scaling = frm.part[i].scaling * scl;
@@ -175,11 +223,11 @@
                 if (next > -1) {
                     xCharEdit.Character.Frame nextFrm = cDef.GetFrame(next);
                     if (xCharEdit.Character.Frame.CanLerp(frm, nextFrm, i)) {
-                        xCharEdit.Character.Animation curAnim = cDef.GetAnimation(anim);
-                        // Fraction of the current key that has elapsed, from 0 at its start to 1
-                        // at its end, used to blend position, rotation and scale toward the next
-                        // frame.
-                        float lerp = cFrame / curAnim.keyFrame[key].duration;
+                        // The next frame may not have been drawn as the current one yet, so its
+                        // location needs the same NaN check before it is blended.
+                        ZeroNaNLocation(nextFrm, i);
+                        // Used to blend position, rotation and scale toward the next frame.
+                        float lerp = KeyProgress(cDef.GetAnimation(anim));
                         Vector2 loc = frm.part[i].location;
                         Vector2 loc2 = nextFrm.part[i].location;
                         float r1 = frm.part[i].rotation;
